Off-screen culling in the quad animation component judges a character by a single point, the origin of its first bone. Large or long characters vanish while part of their artwork is still on screen, and appear late when they enter.

A component should be able to say how far its artwork reaches around that point, with the reach following its scale and a negative reach counting as none. It should also be able to opt in to having all its bones considered. Components that set neither must be culled exactly as they are today, on the same ten-frame rhythm.

The cull check runs when cullCounter is zero. It takes Vector3.Zero through AbsoluteTransforms[0] and compares the resulting point with screen.CullMax and screen.CullMin on X and Y. Nothing in that comparison knows how big the character is. The comment beside it admits as much: only that point is tested, not the whole shape.

For a small sprite this hardly matters. For anything with real width it is visible as popping. Suppose CullMax.X is 400, the first bone sits at X 410 and the artwork reaches 30 units either side of it. The present test evaluates 410 > 400 and marks the component as culled, although the artwork still covers X 380 to 400 inside the bounds. The same happens in reverse on the way in: nothing shows until the origin itself crosses the edge.

There are two separate causes. One is that quads extend beyond the bone origin they hang on. The other is that a character with several bones may have its first bone off screen while others are well inside. A single number covers the first case neatly but is a poor fit for the second, because a pose can stretch and contract. So I want a reach, CullRadius, and an opt-in flag, CullAllBones, which work alone or together.

Measuring the quads' vertices on every check would need no setup from the component, but it means transforming all the artwork just to decide whether to draw it, which eats into what culling is meant to save. The class also has a BoundingBox property, but whether its field is ever filled, and in which space, still has to be checked, so I don't want culling to depend on it. Widening the screen's own bounds would affect every component for the sake of a few large ones. Bone origins are already held in AbsoluteTransforms, and a radius is something the author of a character can reasonably supply.

With CullAllBones set, I build a minimum and a maximum over all the bone origins and test that box. The tempting shortcut is to cull when every bone is individually outside, but that is wrong for something wider than the screen. With bounds from -400 to 400 and bones at X -450 and 450, both points are outside, yet the body between them crosses the whole view. The box runs from -450 to 450, so neither X comparison holds, and the component stays drawn provided it also overlaps in Y.

The box can err in the other direction, for instance when a diagonal pose has a corner of its box over the screen but no artwork there. That costs a draw nobody sees, which is the harmless side to err on. Hiding something visible is the fault I am trying to remove.

The radius should be given in the character's own units, before Scale, so that an enlarged component doesn't need a second number. Scale may differ per axis, and rotation can turn any axis towards the screen, so the safe multiplier is the largest of the three absolute scale components. Taking absolute values keeps a mirrored component, with a negative scale, from ending up with a negative reach. Scaling inside the bone animation is not accounted for, and an author who relies on that has to allow for it in the radius. The absolute values come from Math, which is why the file needs the System import.

Returning to the first example, a radius of 30 at scale 1 makes the test 410 - 30 > 400, that is 380 > 400, which is false, so the character is drawn. At X 431 it becomes 401 > 400 and the character is culled, just past the point where its artwork has left. At scale 2 the reach becomes 60, and the component at 410 is compared as 350.

Defaults matter most here. AnimEntity, EnemyBullet, ExplodeSprite, HitSprite and ThrongEntity all derive from this class, and none of them should notice anything. With a radius of zero and the flag off, the minimum and maximum are both the translation of the first bone's matrix, which is exactly what transforming the zero vector through it yields. The four comparisons then reduce to the present ones, strict inequalities included, so a point exactly on the bound still counts as on screen. It still has to be checked that no derived class already has a member with one of the new names, since it would hide the inherited one.

A negative radius would shrink the tested area and cull characters that are plainly in view. That is never useful, so the CullRadius setter clamps it to zero. That is why it is a property with a backing field, while CullAllBones can be a plain public field like DrawCullingEnabled next to it. Changing either takes effect at the next check rather than at once. I don't reset the counter to hurry that along, because it would disturb the rhythm the check runs on.

AbsoluteTransforms starts as one zeroed matrix, so until it is filled, probably by the first draw, the tested point is the world origin. That is already so today, and the new test reads the same zero translation. The bone loop starts at index 1 and is bounded by the array's length, so a single-bone character simply skips it, and a resized array needs no special care.

Tests should pin the default first: a first bone at 400 stays visible and one at 401 is culled, with bounds at 400. Then come a radius at scale 1, at scale 2 and at a mirrored scale, and a negative radius behaving as zero. For the bones, I want one character whose first bone is outside while another is inside, with the flag off and on, and the pair straddling the screen. All four edges deserve a case, since a swapped minimum and maximum would show up on only some of them.

@@ -1,3 +1,4 @@
+using System;
 using Arands.Core;
 using Arands.GameState;
 using Microsoft.Xna.Framework;
@@ -6,12 +7,19 @@
 {
 	/// <summary>
 	/// Draws a character's textured quads with its bone transforms and skips off-screen characters,
-	/// checking only every tenth frame.
+	/// checking only every tenth frame. A character is judged by the origin of its first bone unless
+	/// CullRadius or CullAllBones widens the tested area.
 	/// </summary>
 	public class ThrongQuadAnimComponent : ThrongLevelComponent, IDrawable3D
 	{
 		public static bool GlobalDrawCullingEnabled = true;
 		public bool DrawCullingEnabled = true;
+		
+		/// <summary>
+		/// When set, the cull check covers the origins of all bones instead of only the first one.
+		/// Meant for characters whose limbs or segments reach far from their first bone.
+		/// </summary>
+		public bool CullAllBones = false;
 		
 		protected bool transformDirty = true;
 		protected bool rotationDirty = true;
@@ -19,6 +27,7 @@
 		protected bool isCulled;
 		protected bool wasCulled;
 		static int cullPeriod = 10;
+		protected float cullRadius = 0f;
 		
 		public Matrix[] AbsoluteTransforms = new Matrix[1];
 		
@@ -82,14 +91,10 @@
 			// we're culled and still culling, or our cull counter is up
 			if (cullCounter == 0)
 			{
-				Vector3 pos = Vector3.Zero;
-				// Takes the origin through the first absolute bone transform, so only that point
-				// is tested against the screen bounds, not the whole shape.
-				Vector3.Transform(ref pos, ref AbsoluteTransforms[0], out pos);
-
+				// Tests the area set by CullRadius and CullAllBones. By default that is only the
+				// origin of the first bone, not the whole shape.
 				wasCulled = isCulled;
-				isCulled = pos.X > screen.CullMax.X || pos.X < screen.CullMin.X ||
-					pos.Y > screen.CullMax.Y || pos.Y < screen.CullMin.Y;
+				isCulled = IsOutsideCullBounds();
 			}
 		}
 		
@@ -159,6 +164,61 @@
 		
 		public BoundingBox BoundingBox { get { return boundingBox; } }
 		
+		#region Culling
+		
+		/// <summary>
+		/// How far the artwork reaches around a bone origin, in units before Scale is applied.
+		/// Negative values count as zero. A change is picked up by the next cull check.
+		/// </summary>
+		public float CullRadius
+		{
+			get { return cullRadius; }
+			set { cullRadius = MathHelper.Max(value, 0f); }
+		}
+		
+		/// <summary>
+		/// The cull radius after scaling. Rotation can turn any axis towards the screen, so the
+		/// largest scale component is used.
+		/// </summary>
+		protected float ScaledCullRadius
+		{
+			get
+			{
+				float maxScale = MathHelper.Max(Math.Abs(scale.X),
+					MathHelper.Max(Math.Abs(scale.Y), Math.Abs(scale.Z)));
+				return cullRadius * maxScale;
+			}
+		}
+		
+		/// <summary>
+		/// True when the box around the tested bone origins, grown by the scaled cull radius,
+		/// lies wholly outside the screen bounds.
+		/// </summary>
+		protected bool IsOutsideCullBounds()
+		{
+			Vector3 min = AbsoluteTransforms[0].Translation;
+			Vector3 max = min;
+			
+			if (CullAllBones)
+			{
+				// One box for all bones, so a character that spans the whole screen is kept even
+				// when each of its bones is outside.
+				for (int i = 1; i < AbsoluteTransforms.Length; i++)
+				{
+					Vector3 bonePos = AbsoluteTransforms[i].Translation;
+					min = Vector3.Min(min, bonePos);
+					max = Vector3.Max(max, bonePos);
+				}
+			}
+			
+			float radius = ScaledCullRadius;
+			
+			return min.X - radius > screen.CullMax.X || max.X + radius < screen.CullMin.X ||
+				min.Y - radius > screen.CullMax.Y || max.Y + radius < screen.CullMin.Y;
+		}
+		
+		#endregion
+		
 		#region IDrawable3D
 		
 		public bool Visible { get { return visible;	} }
